Shortcuts can only be managed in the common Start Menu, which every user sees and which needs administrator rights to write to. An application installed for one person, or running without elevation, therefore cannot add, remove or look up its own Start Menu entry through these helpers. Let callers choose the current user's Start Menu instead when resolving a shortcut path, creating a shortcut, deleting one or reading its target. Callers that do not choose must keep working on the all-users menu exactly as today, and log messages for per-user creation and deletion should say that the current user's menu was meant.

GetShortcutPath decides where every shortcut lives. It asks the environment for CommonStartMenu, appends Programs, checks that the folder exists and goes on from there. The comment above that code states the consequence plainly: shortcuts there are visible to all users, and writing to the folder needs administrator rights. Nothing in the signature lets a caller ask for anything else.

CreateShortcut, DeleteShortcut and GetShortcutTargetPath all obtain their path from GetShortcutPath, so the restriction reaches all of them. A process that runs without elevation can normally resolve a path and read a target, but creating or deleting a file in the common folder is refused by the file system. For a tool that one person installs for themselves, that rules the helper out, even though Windows gives each user a Start Menu folder they can write to freely.

The need is therefore a choice of root folder, not a new way of building shortcuts. The name handling that follows the folder lookup does not care which menu it is under, and neither does the shell object that writes the file. If I make the root selectable in the one place that computes it and pass the choice through the three public operations, the rest can stay as it is.

I want the choice to be an enum with AllUsers and CurrentUser rather than a boolean. A bare true at the end of a CreateShortcut call says little about what it switches, and the existing log text already speaks of all users, so the two names fit the vocabulary in use. An enum does admit undefined values through a cast, so the lookup needs a default arm. I let that arm throw ArgumentOutOfRangeException, because quietly picking a menu for a value nobody defined would put a file somewhere unexpected.

The folder lookup becomes a small private method, GetProgramsFolderPath, which maps the scope to CommonStartMenu or StartMenu, appends Programs and performs the existence check. I keep the same DirectoryNotFoundException with the same message, and it applies equally to the per-user folder. That check still runs before the name is taken apart, so for existing callers the order in which problems surface does not move.

One alternative is to try the common folder and fall back to the user's folder when access is denied. I reject it because the result would then depend on how the process happens to be started. The same call would create an entry for everybody when elevated and for one person when not, and a later delete could look in the other place. An explicit choice keeps creation, lookup and deletion predictable.

Another alternative is for DeleteShortcut and GetShortcutTargetPath to search both menus. That would change what today's callers get: a shortcut missing from the common menu could suddenly be reported as found because the user has one of the same name. Each operation should look only in the menu it is told to use. A caller that wants both can ask twice and decide for itself which answer wins.

Compatibility comes from making the scope the last parameter and defaulting it to AllUsers. CreateShortcut already treats its description that way, so the style is familiar. In GetShortcutPath the new parameter follows the out parameter, which C# allows, and ordinary source calls continue to compile. Assemblies built against the old signatures need a rebuild, and a method group converted to a delegate of the old shape would need a lambda; both are probably irrelevant for helpers inside one program, though it is worth checking.

Take the name "Tools/App" on a typical machine with the system on drive C. Under the present lines the root is always C:\ProgramData\Microsoft\Windows\Start Menu\Programs, and the shortcut belongs in its Tools subfolder. With the new lines, leaving the scope out gives the same root. Passing CurrentUser gives the AppData\Roaming\Microsoft\Windows\Start Menu\Programs folder inside the user's profile, again with Tools beneath it.

For deletion, suppose "App" exists only in the user's menu. Today DeleteShortcut("App") checks the common folder, logs that the shortcut was not found and returns false, and there is no argument that would make it do otherwise. Afterwards the same call still returns false, while the call with CurrentUser finds the file, deletes it and returns true. If both menus hold an "App", only the one in the chosen menu goes away.

The logs need care as well. The creation message states that the shortcut was made for all users, which would be false for a per-user one, so that case gets its own sentence. The deletion and not-found messages merely say the Start Menu, which becomes ambiguous once there are two, so per-user calls name the current user there too. I write separate message templates instead of inserting the scope as a property, so the default path keeps its existing template and properties untouched. GetShortcutTargetPath needs no such treatment; a missing file there simply returns null.

There is one subtlety in the meaning of current user. It is the account the process runs under, not necessarily the person at the desktop. If a standard user elevates with someone else's administrator credentials, CurrentUser resolves to the administrator's profile. The helper cannot sensibly guess around that, so I say in the comment beside that choice that it means the user the process runs as. An installer that wants a per-user entry should create it from the unelevated process.

The documentation has to follow the behaviour. The remark about visibility and administrator rights is no longer true of GetShortcutPath in general, so it belongs with the AllUsers choice, both on the enum member and beside the folder mapping. Each public method also gains a description of the new parameter that mentions the default, since that default is what existing callers rely on.

Tests should pin down that GetShortcutPath without a scope and with AllUsers returns the same string under the common folder, and that CurrentUser returns one under the folder reported for SpecialFolder.StartMenu. A cast such as (StartMenuScope)99 should throw ArgumentOutOfRangeException. A round trip in the per-user menu, creating, reading the target, deleting and then deleting again to get false, is practical because it needs no elevation, and it should also confirm that a lookup in the all-users menu does not see the per-user entry.

@@ -5,6 +5,22 @@
 using Serilog;
 
 namespace CyriLio.Helpers;
+
+/// <summary>
+/// Selects which Start Menu a shortcut belongs to.
+/// </summary>
+public enum StartMenuScope
+{
+	/// <summary>
+	/// The common Start Menu, visible to all users. Writing to it needs administrator rights.
+	/// </summary>
+	AllUsers,
+
+	/// <summary>
+	/// The Start Menu of the current user, visible only to that user.
+	/// </summary>
+	CurrentUser,
+}
 
 /// <summary>
 /// Provides helper methods for creating and managing shortcuts in the Start Menu.
@@ -15,21 +31,39 @@
 	private static ILogger _logger = Log.ForContext(typeof(StartMenu));
 
 	/// <summary>
+	/// Gets the Programs folder of the Start Menu that belongs to the given scope.
+	/// </summary>
+	/// <param name="scope">The Start Menu to look up.</param>
+	/// <returns>The full path to the Programs folder.</returns>
+	private static string GetProgramsFolderPath(StartMenuScope scope)
+	{
+		Environment.SpecialFolder startMenuFolder = scope switch
+		{
+			// Shortcuts here are visible to all users. Writing needs administrator rights.
+			StartMenuScope.AllUsers => Environment.SpecialFolder.CommonStartMenu,
+			// Shortcuts here are visible only to the user the process runs as.
+			StartMenuScope.CurrentUser => Environment.SpecialFolder.StartMenu,
+			_ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown Start Menu scope."),
+		};
+		string startMenuPath = Environment.GetFolderPath(startMenuFolder);
+		string programsFolderPath = Path.Combine(startMenuPath, "Programs");
+		if (!Directory.Exists(programsFolderPath))
+		{
+			throw new DirectoryNotFoundException("Start Menu Programs directory not found.");
+		}
+		return programsFolderPath;
+	}
+
+	/// <summary>
 	/// Gets the full file path for a shortcut in the Start Menu programs folder.
 	/// </summary>
 	/// <param name="shortcutName">The name of the shortcut, including folder path if needed.</param>
 	/// <param name="simpleShortcutName">The name of the shortcut without any folder path.</param>
+	/// <param name="scope">The Start Menu the shortcut belongs to. Defaults to the one for all users.</param>
 	/// <returns>The full file path to the shortcut.</returns>
-	public static string GetShortcutPath(string shortcutName, out string simpleShortcutName)
-	{
-		// The path is based on the common Start Menu, so shortcuts here are visible to all users.
-		// Writing to it needs administrator rights.
-		string commonStartMenu = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu);
-		string programsFolderPath = Path.Combine(commonStartMenu, "Programs");
-		if (!Directory.Exists(programsFolderPath))
-		{
-			throw new DirectoryNotFoundException("Start Menu Programs directory not found.");
-		}
+	public static string GetShortcutPath(string shortcutName, out string simpleShortcutName, StartMenuScope scope = StartMenuScope.AllUsers)
+	{
+		string programsFolderPath = GetProgramsFolderPath(scope);
 		// Forward slashes are accepted as folder separators. For example, "Tools/App" becomes the
 		// subfolder "Tools" and the shortcut "App".
 		string normalizedShortcutName = shortcutName.Replace('/', Path.DirectorySeparatorChar);
@@ -56,14 +90,15 @@
 	/// <param name="exePath">The full or relative path to the executable file.</param>
 	/// <param name="shortcutName">The name to be used for the shortcut file.</param>
 	/// <param name="description">Optional description for the shortcut.</param>
-	public static void CreateShortcut(string exePath, string shortcutName, string? description = null)
+	/// <param name="scope">The Start Menu to create the shortcut in. Defaults to the one for all users.</param>
+	public static void CreateShortcut(string exePath, string shortcutName, string? description = null, StartMenuScope scope = StartMenuScope.AllUsers)
 	{
 		if (!OperatingSystem.IsWindows())
 		{
 			throw new PlatformNotSupportedException("Shortcut creation is only supported on Windows.");
 		}
 
-		string shortcutPath = GetShortcutPath(shortcutName, out string simpleShortcutName);
+		string shortcutPath = GetShortcutPath(shortcutName, out string simpleShortcutName, scope);
 		// Missing subfolders are created only when a shortcut is being created.
 		string? fullFolderPath = Path.GetDirectoryName(shortcutPath);
 		if (!string.IsNullOrEmpty(fullFolderPath) && !Directory.Exists(fullFolderPath))
@@ -86,31 +121,53 @@
 			// the same name.
 			shortcut.Save();
 		});
-		_logger.Information("Shortcut '{simpleShortcutName}' created successfully in the Start Menu for all users to '{exePath}'.", simpleShortcutName, exePath);
+		if (scope == StartMenuScope.CurrentUser)
+		{
+			_logger.Information("Shortcut '{simpleShortcutName}' created successfully in the Start Menu for the current user to '{exePath}'.", simpleShortcutName, exePath);
+		}
+		else
+		{
+			_logger.Information("Shortcut '{simpleShortcutName}' created successfully in the Start Menu for all users to '{exePath}'.", simpleShortcutName, exePath);
+		}
 	}
 
 	/// <summary>
 	/// Deletes a shortcut from the Start Menu.
 	/// </summary>
 	/// <param name="shortcutName">The name of the shortcut to delete, including folder path if needed.</param>
+	/// <param name="scope">The Start Menu to delete the shortcut from. Defaults to the one for all users.</param>
 	/// <returns>True if the shortcut was deleted successfully, false if it was not found.</returns>
-	public static bool DeleteShortcut(string shortcutName)
+	public static bool DeleteShortcut(string shortcutName, StartMenuScope scope = StartMenuScope.AllUsers)
 	{
 		if (!OperatingSystem.IsWindows())
 		{
 			throw new PlatformNotSupportedException("Shortcut deletion is only supported on Windows.");
 		}
 
-		string shortcutPath = GetShortcutPath(shortcutName, out _);
+		string shortcutPath = GetShortcutPath(shortcutName, out _, scope);
 		if (File.Exists(shortcutPath))
 		{
 			File.Delete(shortcutPath);
-			_logger.Information("Shortcut '{shortcutName}' deleted successfully from the Start Menu.", shortcutName);
+			if (scope == StartMenuScope.CurrentUser)
+			{
+				_logger.Information("Shortcut '{shortcutName}' deleted successfully from the Start Menu of the current user.", shortcutName);
+			}
+			else
+			{
+				_logger.Information("Shortcut '{shortcutName}' deleted successfully from the Start Menu.", shortcutName);
+			}
 			return true;
 		}
 		else
 		{
-			_logger.Information("Shortcut '{shortcutName}' not found in the Start Menu.", shortcutName);
+			if (scope == StartMenuScope.CurrentUser)
+			{
+				_logger.Information("Shortcut '{shortcutName}' not found in the Start Menu of the current user.", shortcutName);
+			}
+			else
+			{
+				_logger.Information("Shortcut '{shortcutName}' not found in the Start Menu.", shortcutName);
+			}
 			return false;
 		}
 	}
@@ -119,15 +176,16 @@
 	/// Gets the target path of a shortcut from the Windows Start Menu.
 	/// </summary>
 	/// <param name="shortcutName">The name of the shortcut to find.</param>
+	/// <param name="scope">The Start Menu to look in. Defaults to the one for all users.</param>
 	/// <returns>The target path of the shortcut, or null if not found.</returns>
-	public static string? GetShortcutTargetPath(string shortcutName)
+	public static string? GetShortcutTargetPath(string shortcutName, StartMenuScope scope = StartMenuScope.AllUsers)
 	{
 		if (!OperatingSystem.IsWindows())
 		{
 			throw new PlatformNotSupportedException("Shortcut handling is only supported on Windows.");
 		}
 
-		string shortcutPath = GetShortcutPath(shortcutName, out _);
+		string shortcutPath = GetShortcutPath(shortcutName, out _, scope);
 		if (!File.Exists(shortcutPath))
 			return null;
 
